The download overlay shows only a limited number of icons. Anything queued past that limit stays invisible, and nothing on screen says so. With ten slots, a queue of eleven and a queue of thirty look the same, so the user cannot tell how much is still waiting.

Show how many queued items are out of sight, next to the visible icons, and keep that number right as items are queued and finished. Show nothing when everything fits. The label must be optional: an overlay set up without one has to look and behave as it does today.

The overlay draws one icon per queued item, but only up to `MaxIcons`. `Queue` passes `_downloadQueue.Count < MaxIcons` to the icon's `Show`, so an item that arrives when the slots are taken gets an object and a position but is not faded in. The header comment states the same rule: later icons stay invisible until `Dequeue` fades them in. That is a sensible way to keep the row short. What is missing is any sign that the row has been cut off.

The information is already there. `_downloadQueue` holds visible and hidden icons alike, and `MaxIcons` says where the row ends, so the hidden amount is the queue length minus `MaxIcons`, never below zero. I do not need a second counter that is raised in one place and lowered in another, because it could drift from the list. A small read-only property, `OverflowCount`, computes it on demand and also gives a test something to read without parsing label text.

With the default `MaxIcons` of 10, take thirteen queued items. Today items eleven to thirteen are passed `false` for visibility and the user sees ten icons with no hint of the rest. With the label assigned, the thirteenth call to `Queue` leaves `OverflowCount` at 3 and the text reads "+3". After one `Dequeue` the list holds twelve and the text reads "+2". For a queue of four, the subtraction gives minus six, the property returns 0 and the label is empty.

For the display I want a separate `TextMesh` and not extra words in the percent label. The percent text describes the current progress, and mixing a queue length into it would make both harder to read. Raising `MaxIcons` is not an answer either, since the row would grow by `IconSpacing` for each extra slot and would still be cut off somewhere. A short number after the last icon says what is missing exactly where it is missing.

The label has to be optional. Existing scenes have no such object, and code that builds this component by hand has no reason to assign one. The tests do add `DownloadScreen` to an object directly, so a mandatory field would break them. Both `InitializeOverflow` and `RefreshOverflow` therefore return at once when `OverflowText` is null, and the queue operations carry on as they do now. The count property does not depend on the label, so it works either way.

Position needs some care. An icon sits at `IconSpacing` times its index, in the local space of `IconRoot`. The first slot past the visible row is therefore `IconSpacing * MaxIcons`, which is 400 with the default values of 40 and 10. Both values are public fields that can be tuned, so a label placed by hand would end up in the wrong spot as soon as either is altered. I parent the label to `IconRoot` in `Awake` and compute its place from the same two fields. `OverflowOffset` is there for fine adjustment, because a text anchor and an icon pivot rarely line up by themselves.

There is one visual overlap to consider. The first hidden icon is waiting in the very slot where the label goes, and when the front item finishes it becomes visible while the row shifts left. For that short time the icon and the number can share the space. Icons are placed at a depth of -0.1, so I give the label -0.2, which probably puts it in front, given that the icons use a negative depth themselves. If a layout still looks crowded, the offset can push the number further right. Animating the label along with the row seems too much for a brief overlap.

The refresh belongs wherever the list changes length. In `Queue` that is right after the icon is added, because the count must include it. In `Dequeue` it is right after the front icon is removed and before the check for an empty queue, so both outcomes are covered by one call. I do not want to poll in `Update`: its body hides the overlay when the animator is not playing, so leaving it enabled just to refresh a number would interfere with that. Two calls at the points of change are also easier to follow.

I follow the pattern that `_percentNum` already sets. `_overflowNum` starts at -1, a value the count never takes, so the first refresh always writes. `Awake` performs that first refresh, and because the queue is empty then, it clears any placeholder text left on the label in the scene. After that the text and position are touched only when the count differs from the last one written, so queueing items one to ten does no label work at all.

The boundary is where this could go wrong by one. With exactly ten items all icons fit and the count is 0. The eleventh makes it 1 and the text becomes "+1". When one of eleven finishes, ten remain, the formerly hidden icon gets its slot, and the count returns to 0, so the label empties. I hide the label by emptying its text and not by deactivating its object, which leaves its active state to whoever set up the scene.

`Show`, `Queue`, `Dequeue` and `Percent` keep their signatures, so the download code that drives the overlay needs no adjustment. The prefix is a public string with "+" as its default, which lets a scene use another mark without code. The header comment should mention the label, since it is the place that explains why later icons are invisible.

A test should assign a `TextMesh` and an icon pool, then pin the boundary: empty text at ten items, "+1" at eleven, "+3" at thirteen, and back down through "+2" as items finish until the text is empty again. It should also check that placeholder text is cleared on startup. A second case should run the same sequence with no label assigned and confirm that nothing throws and that `OverflowCount` still gives the right numbers. The look of the overlap during the shift still has to be checked by eye.

@@ -4,7 +4,8 @@
  * front icon and shifts the rest left by one spacing. When the queue is empty, it plays the
  * animation in reverse and re-enables Update, which deactivates the overlay once the animation
  * stops. Only the first MaxIcons icons fade in, and later ones stay invisible until Dequeue fades
- * them in.
+ * them in. The optional OverflowText label sits one slot past the last visible icon and shows how
+ * many queued icons are still out of sight. It is empty while every icon fits.
  */
 using System.Collections.Generic;
 using Rapid.Sprites;
@@ -33,6 +34,13 @@
 		public float IconSpacing = 40;
 		public int MaxIcons = 10;
 
+		// Optional label for the number of queued icons past MaxIcons. The overlay works without it.
+		public TextMesh OverflowText;
+		// Written in front of the number, as in "+3".
+		public string OverflowPrefix = "+";
+		// Added to the label position, which is the first slot after the visible icons.
+		public Vector2 OverflowOffset;
+
 		public float Percent
 		{
 			set
@@ -50,13 +58,28 @@
 				}
 			}
 		}
+
+		// Number of queued icons that are invisible because all MaxIcons slots are taken.
+		public int OverflowCount
+		{
+			get
+			{
+				int hidden = _downloadQueue.Count - MaxIcons;
+				return hidden > 0 ? hidden : 0;
+			}
+		}
+
 		private List<DownloadIcon> _downloadQueue = new List<DownloadIcon>();
 		private int _percentNum = -1;
+		// Last count written to OverflowText. It starts at -1 so that the first refresh always writes.
+		private int _overflowNum = -1;
+
 		protected override void Awake()
 		{
 			base.Awake();
 			Instance = this;
 			IconPool.Initialize();
+			InitializeOverflow();
 		}
 
 		void Start()
@@ -88,6 +111,7 @@
 
 			g.Show(icon, _downloadQueue.Count < MaxIcons);
 			_downloadQueue.Add(g);
+			RefreshOverflow();
 		}
 
 		public void Dequeue()
@@ -99,6 +123,7 @@
 
 			_downloadQueue[0].FadeOut();
 			_downloadQueue.RemoveAt(0);
+			RefreshOverflow();
 			Debug.Log("_downloadQueue.Count " + _downloadQueue.Count);
 			if (_downloadQueue.Count <= 0)
 			{
@@ -119,6 +144,45 @@
 			}
 		}
 
+		// Puts the label under the same root as the icons, so that both share the slot positions, and
+		// clears any placeholder text it has in the scene.
+		private void InitializeOverflow()
+		{
+			if (OverflowText == null) return;
+
+			OverflowText.transform.SetParent(IconRoot);
+			RefreshOverflow();
+		}
+
+		// Must be called whenever the length of _downloadQueue changes.
+		private void RefreshOverflow()
+		{
+			if (OverflowText == null) return;
+
+			int v = OverflowCount;
+			if (_overflowNum == v) return;
+			_overflowNum = v;
+
+			if (v == 0)
+			{
+				OverflowText.text = "";
+				return;
+			}
+
+			OverflowText.text = OverflowPrefix + v.ToString();
+			PlaceOverflow();
+		}
+
+		private void PlaceOverflow()
+		{
+			// The first hidden icon waits in this same slot and fades in while it moves left. The
+			// label is placed closer than the icons (-0.1) so that it stays readable meanwhile.
+			OverflowText.transform.localPosition = new Vector3(
+				IconSpacing * MaxIcons + OverflowOffset.x,
+				OverflowOffset.y,
+				-0.2f);
+		}
+
 		private void Update()
 		{
 			if (!Animator.IsPlaying) SetActive(false);
